Pages and groups each declare the same bookmark order, ID, name and category, so any change to those common details has to be made twice and can drift apart. Keep them in one place, with everything that uses pages or groups working exactly as now.

PageResult and GroupResult both open with the same four members: a public bookmark_order field starting at 0, and the auto-properties ID, Name and Category, all strings. Nothing ties the two copies together. If someone changes the default order or the type of ID in one class, the other still compiles and silently differs. The cause is simply that the idea both classes share, a bookmarked Facebook item, has no type of its own.

I put the four members in a small abstract base class, BookmarkedResult, and let both classes derive from it. Deriving GroupResult from PageResult would be shorter, but a group would then pick up URL, Link and LastPostUpdate, which it does not have today. An interface would still leave every member declared twice. I make the base abstract because an item that is neither a page nor a group has no meaning here. Avatar stays out of it: GroupResult holds a JsonObject, while callers pass a page's Avatar to string.IsNullOrEmpty, so the two only share a name.

For callers, the names, types and accessibility stay the same. bookmark_order has to remain a field and not become a property, because code elsewhere could pass it by reference. Callers read group.ID and pageResult.Name, and those now resolve to inherited members. Data binding and ordinary reflection find inherited public members too. Only reflection limited to members declared on the class itself would notice, and I think that is unlikely, but it is worth a quick search.

A new GroupResult has bookmark_order 0 and a null ID both before and after. A page with ID "42" and Name "Garden" returns those same two strings either way, so a share option built as "facebook-page-" plus ID, a dash and Name is still "facebook-page-42-Garden". A test should pin the defaults on both classes, and check that setting the four members on a page leaves a separate group untouched.

@@ -13,13 +13,20 @@
 
 namespace Calrorio
 {
-    public class PageResult
+    /// <summary>
+    /// What a bookmarked Facebook page and a bookmarked group have in common.
+    /// </summary>
+    public abstract class BookmarkedResult
     {
         public int bookmark_order = 0;
 
         public string ID { get; set; }
         public string Name { get; set; }
         public string Category { get; set; }
+    }
+
+    public class PageResult : BookmarkedResult
+    {
         public string URL { get { return Link; } }
         public string Link { get; set; }
         public System.DateTime LastPostUpdate;
@@ -77,12 +84,8 @@
 
     }
 
-    public class GroupResult
+    public class GroupResult : BookmarkedResult
     {
-        public int bookmark_order = 0;
-        public string ID { get; set; }
-        public string Name { get; set; }
-        public string Category { get; set; }
         public JsonObject Avatar { get; set; }
     }
 
